CurrentLanguageCode does not always give callers a usable language. Off Android it returns null for any system language it does not list, and that includes Simplified and Traditional Chinese when Unity reports them separately. On Android it passes on Java's outdated codes for Hebrew, Indonesian and Yiddish, and an empty code when the locale names no language.

Callers should always get a real code: "zh" for Simplified Chinese, "zh_tw" for Traditional Chinese, "he", "id" and "yi" for the three outdated ones, and "en" when nothing better is known. All other results, including Android's Taiwan rule, should stay as they are.

CurrentLanguageCode has two sources. On Android it asks java.util.Locale for the default locale and returns what getLanguage says, with one adjustment for Taiwan. Everywhere else it switches on Application.systemLanguage and fills the local variable Code, which starts as null. Both paths can hand back something a caller cannot use, and they fail in different ways.

Off Android the fault is the default branch. It only breaks, so Code keeps its initial null and the method returns it. The Unknown case just above answers "en", which shows the intended fallback, but that fallback covers only the one value Unity literally calls Unknown. A language Unity does recognise and this switch does not list ends up worse off than one Unity cannot identify at all.

The most important languages to fall through are the two Chinese variants. SystemLanguage has Chinese, ChineseSimplified and ChineseTraditional, and the switch handles only the first. Where Unity reports ChineseSimplified or ChineseTraditional, a Chinese user gets null instead of "zh". The fixed request suffix off Android carries lg=zh, so Chinese is hardly an exotic audience for this program.

On Android null is unlikely, but the code can still be wrong. Java's Locale historically converts three current ISO 639 codes to their older forms: Hebrew comes back as "iw" instead of "he", Indonesian as "in" instead of "id", and Yiddish as "ji" instead of "yi". The present branch stores getLanguage's answer in Code and, unless the country is TW and the language zh, returns it as it is. A lookup keyed by the current codes then finds nothing for those users.

A smaller Android gap is a locale with no language. Java represents that as an empty string, and the present lines return it unchanged. An empty code is no better for a caller than null, because it matches no language and no fallback applies. It is rare on a real phone, but it belongs to the same promise: the method should always name a language.

The callers make this worth fixing here and not at each call site. The product price code, the language tool and the search content code all take the result straight into a string variable. Three separate checks could easily drift apart, and none of them is a natural place to know about Java's old codes. They probably compare or look up the string, so a null would probably show up as missing text or an exception some way from its cause.

For the switch I let Unknown and default share one body that assigns "en". The alternative is to initialise Code to "en" and leave default empty, which gives the same results but hides the decision at the top of a long method. With the two labels stacked, the fallback is visible where the unlisted value lands. I also name the value DefaultLanguageCode, because the Android side needs the same answer and the two should not diverge.

ChineseSimplified joins the existing Chinese label, so plain Chinese still gives "zh" exactly as before. ChineseTraditional gets its own case returning "zh_tw", the spelling the Android branch already uses for Taiwan. Inventing another form such as "zh-Hant" would give callers a string they have never seen. Both branches use the constant TraditionalChineseCode, so the two spellings cannot drift apart.

On the Java side I move the interpretation of the two strings into JavaLocaleToLanguageCode and leave only the bridge calls in the Android branch. It first returns "en" for a null or empty language, then replaces an outdated code, and then applies the Taiwan rule. The replacement itself sits in ReplaceOldJavaLanguageCode, a short switch over the three old codes that returns anything else untouched. Sending Java codes through a whitelist of known languages would also work, but it would turn valid codes that happen to be unlisted into English, which is a loss for those users.

Two inputs show the difference. With systemLanguage equal to ChineseTraditional on a desktop, the present switch goes to default, Code stays null and the caller receives null; with the new case it receives "zh_tw". On an Android phone set to Indonesian in Indonesia, getLanguage may give "in" and getCountry "ID". The present condition fails because the country is not TW, so "in" is returned. The new lines turn "in" into "id", the Taiwan test still fails, and "id" is returned.

The Taiwan rule itself does not move. "zh" with TW still gives "zh_tw", "zh" with CN still gives "zh", and "en" with TW still gives "en". Chinese in Hong Kong also stays "zh" on Android, although many readers there use Traditional script. The country alone does not settle the script, and switching everyone in that region would take Simplified text away from those who chose it. That is a separate decision, so I leave it out.

Newer Java and Android runtimes can return "he", "id" and "yi" directly. Those values match none of the old cases and pass through unchanged, so the result no longer depends on which runtime the phone has. The replacement is also safe for other languages, since "iw", "in" and "ji" are withdrawn codes that no current language uses.

Two things need checking outside this method. If any resource or server table is keyed by "iw", "in" or "ji" because that is what phones send today, it needs an entry under the current code as well; I expect current codes are the norm, but it has to be confirmed. The two Chinese enum members must also exist in the Unity version the project builds with, which is probably so for any reasonably recent one.

Tests should pin both paths. Off Android, they should cover Chinese and ChineseSimplified giving "zh", ChineseTraditional giving "zh_tw", Unknown giving "en", and a value outside the listed set giving "en" and not null. On Android, they should feed locale pairs: "iw", "in" and "ji" giving "he", "id" and "yi"; an empty language giving "en"; "zh" with TW, CN and HK giving "zh_tw", "zh" and "zh"; and an ordinary code such as "fr" coming back as it went in.

@@ -2,7 +2,9 @@
  * Supplies the shared query suffix, fixed device and app values, timestamps, language codes and
  * hex digests used around CMS request URLs. On Android the suffix and the language come from Java
  * through Unity's AndroidJavaClass bridge. Elsewhere they come from a fixed string and from
- * Unity's SystemLanguage. The suffix is stored in a public static field each time it is fetched,
+ * Unity's SystemLanguage. Java's outdated language codes are replaced by the current ones, and
+ * "en" stands in when no code is found, so the language code is never null or empty.
+ * The suffix is stored in a public static field each time it is fetched,
  * and callers append it after their own "?" or "&".
  */
 using System;
@@ -20,6 +22,13 @@
     /// </summary>
     public static string androidClientUidTokenInfo = null;
 
+    // The language code used when the platform names no language, or one that is not mapped here.
+    private const string DefaultLanguageCode = "en";
+
+    // The code for Traditional Chinese. Both the Java and the SystemLanguage path must use this
+    // same spelling, because callers see only the string.
+    private const string TraditionalChineseCode = "zh_tw";
+
     /// <summary>
     /// Returns a query string with no leading "?" or "&amp;". On Android the flag is passed
     /// straight to the activity's onUnityGetUrlSuffix method; on other platforms the flag is
@@ -115,8 +124,10 @@
     }
 
     /// <summary>
-    /// Returns a two-letter language code, or "zh_tw" for Chinese in Taiwan on Android, or "en"
-    /// when Unity reports Unknown.
+    /// Returns a language code, normally of two letters. Chinese in Taiwan on Android, and
+    /// Traditional Chinese on other platforms, give "zh_tw"; other Chinese gives "zh".
+    /// The result is never null or empty: "en" is returned when the Android locale names no
+    /// language, and when Unity reports Unknown or a language that is not listed below.
     /// </summary>
     public static string CurrentLanguageCode()
     {
@@ -127,15 +138,9 @@
         {
             AndroidJavaClass localeClass = new AndroidJavaClass("java/util/Locale");
             AndroidJavaObject defaultLocale = localeClass.CallStatic<AndroidJavaObject>("getDefault");
-            Code = defaultLocale.Call<string>("getLanguage");
+            string javaLanguage = defaultLocale.Call<string>("getLanguage");
             string countryCode = defaultLocale.Call<string>("getCountry");
-            // Only the zh plus TW pair is special-cased; zh plus CN stays "zh", and en plus TW
-            // stays "en".
-            if (countryCode == "TW" && Code == "zh")
-            {
-                Code = "zh_tw";
-            }
-            return Code;
+            return JavaLocaleToLanguageCode(javaLanguage, countryCode);
         }
         switch (Application.systemLanguage)
         {
@@ -169,7 +174,14 @@
                     Code = "ca";
                 }
                 break;
+            case SystemLanguage.ChineseTraditional:
+                {
+                    Code = TraditionalChineseCode;
+                }
+                break;
+            // Unity may report plain Chinese or the Simplified variant; both mean "zh" here.
             case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
                 {
                     Code = "zh";
                 }
@@ -339,19 +351,75 @@
                     Code = "vi";
                 }
                 break;
+            // Any SystemLanguage not listed above is treated like Unknown, so callers never
+            // receive null.
             case SystemLanguage.Unknown:
-                {
-                    Code = "en";
-                }
-                break;
-            // Reached for any SystemLanguage not listed above, which leaves Code null, so callers
-            // can receive null.
             default:
+                {
+                    Code = DefaultLanguageCode;
+                }
                 break;
         }
 
         return Code;
 
+    }
+
+    /// <summary>
+    /// Turns the language and country of a java.util.Locale into the code that
+    /// CurrentLanguageCode returns. Codes without a special rule are passed through unchanged.
+    /// </summary>
+    private static string JavaLocaleToLanguageCode(string javaLanguage, string countryCode)
+    {
+        // A Java locale may name no language, and getLanguage then returns an empty string.
+        if (string.IsNullOrEmpty(javaLanguage))
+        {
+            return DefaultLanguageCode;
+        }
+
+        string Code = ReplaceOldJavaLanguageCode(javaLanguage);
+
+        // Only the zh plus TW pair is special-cased; zh plus CN stays "zh", and en plus TW
+        // stays "en".
+        if (countryCode == "TW" && Code == "zh")
+        {
+            Code = TraditionalChineseCode;
+        }
+        return Code;
+    }
+
+    /// <summary>
+    /// Replaces the three withdrawn ISO 639 codes that java.util.Locale may still report with the
+    /// current ones. Newer runtimes can report the current codes themselves, and those, like all
+    /// other codes, are returned as they are.
+    /// </summary>
+    private static string ReplaceOldJavaLanguageCode(string javaLanguage)
+    {
+        string Code = javaLanguage;
+        switch (javaLanguage)
+        {
+            // Hebrew
+            case "iw":
+                {
+                    Code = "he";
+                }
+                break;
+            // Indonesian
+            case "in":
+                {
+                    Code = "id";
+                }
+                break;
+            // Yiddish
+            case "ji":
+                {
+                    Code = "yi";
+                }
+                break;
+            default:
+                break;
+        }
+        return Code;
     }
 
     /// <summary>
